When a packet that needs nothing more from the server is registered with the pool, the pool discards whichever request is oldest, even if it belongs to another packet. The other packet's request is then lost, the finished packet's request lingers, and later item data can land in the wrong packet. If nothing is pending, registering such a packet throws.

Registering a finished packet should settle only its own oldest request, leaving every other request pending in its existing order. If it has no pending request, the queue should stay untouched and nothing should throw.

The queue of packet ids is the only thing that tells the pool where incoming item data belongs. The comment at the top says results in updateItemPacketFromSrv always go to the packet named at the head. A wrong entry at the head is therefore more than untidy bookkeeping: it decides which packet gets filled. Anything that takes entries off the queue has to be sure it takes the right one.

addPackage does not make sure. When waitCount() is 0 it calls setInited() and then popReqQueue(), which is a bare Dequeue. The comment beside the call admits that it removes the head whichever packet it names. Nothing compares the head with the packet that was just registered, although type and id are already at hand in that method. The code relies on the registered packet always being the one at the head, and addPackage is public, so nothing enforces that.

Take a queue holding type 0 id 10, then type 1 id 20, and register the packet of type 1 id 20 with a waitCount() of 0. Today the Dequeue throws away type 0 id 10 and leaves type 1 id 20 at the head. The packet still waiting has lost its request, and the finished one is now first in line for the next item data. With the new lines the entry for type 1 id 20 goes and type 0 id 10 remains at the head, so the next data goes where it should.

The second failure is an empty queue. Dequeue on an empty Queue throws InvalidOperationException, so registering a finished packet that nobody requested fails after the packet has already been marked as initialised. That is an awkward halfway state for a call whose main work is done. Once removal depends on a match, this case needs no special branch: the loop runs zero times and the method returns normally. A caller would notice that difference, and it is the wanted one.

I considered comparing the packet with the head and popping only on a match. That protects the other packet's request, but it leaves the finished packet's own entry further back. When that entry reaches the head, the pool waits for data for a packet that needs none, and the following response goes to it. The request has to be removed where it stands, so checking the head alone only postpones the problem.

Queue has no method for removing from the middle. I could change the field to a List, but that touches every place that enqueues, peeks or dequeues for the sake of one operation. Instead I go round the queue exactly once: take each entry off, put it back unless it is the first match, and stop after the original count. A full round restores the original order of the survivors, which matters because item data depends on that order. That is also why the loop cannot stop at the match. The cost is linear in the number of pending requests, which is probably small.

The same id can be queued twice, since pushReqQueue enqueues without checking. One registration should answer one request, so only the oldest match goes. With type 1 id 20, type 0 id 10 and type 1 id 20 again, registering a finished type 1 id 20 leaves type 0 id 10 followed by the second type 1 id 20. Removing every match would drop a request whose answer may still be on its way.

hasReqPackID already has the rule for when an entry names a packet: both type and id must be equal. I want removal to use the same rule, so I move that comparison into one small helper that both use. The result of hasReqPackID stays the same. popReqQueue stays as well, because taking the head is right when the head's own packet has just been completed. I give it a comment saying so, to keep it from being used for any other packet.

The acknowledgement handler reads getUpdatingPackID() and then calls addPackage with its container. If that container carries the type and id it read, which is probably so but should be checked, the matching entry is the head and the outcome is what it is today. This does not make item data safe to arrive out of order, since those responses are still matched by position. The top comment should keep saying that, and the comment on addUpdatingPackID must admit that an entry can now leave before earlier ones.

Tests should pin the order of what remains, not just the count. getUpdatingPackID() exposes the head, so the two-entry example is easy to check. I would add the ordinary case where the head itself matches, the duplicate case, an unrequested finished packet against a non-empty queue and an empty one, and two ids that are equal under different types. The pool is a singleton, so each test has to start from a drained queue.

@@ -2,7 +2,9 @@
  * A singleton pool that keeps item packets by type and id, plus a first-in, first-out queue of
  * packet ids awaiting server data. Callers queue an id with addUpdatingPackID, then register the
  * packet with addPackage. Server results in updateItemPacketFromSrv always go to the packet named
- * at the head of the queue. The head is removed once that packet reports it is initialised, so
+ * at the head of the queue. The head is removed once that packet reports it is initialised. A
+ * packet that needs nothing more when it is registered takes its own oldest request off the
+ * queue instead, wherever that request stands. Item data is matched by position only, so those
  * responses must arrive in the same order as the ids were queued.
  */
 using System;
@@ -36,8 +38,9 @@
     Queue<ItemPacketID> reqPackQueue = new Queue<ItemPacketID>();
 
     /// <summary>
-    /// Appends an id to the request queue; it stays at the back until every earlier request has
-    /// been popped.
+    /// Appends an id to the request queue. Pending requests keep the order they were queued in,
+    /// but one may leave before earlier ones when its own packet is registered and needs nothing
+    /// more.
     /// </summary>
     public void addUpdatingPackID(Byte type, uint id)
     {
@@ -53,6 +56,40 @@
         reqPackQueue.Enqueue(pid);
     }
 
+    /// <summary>
+    /// True if the queued entry names the packet with this type and id.
+    /// </summary>
+    bool isReqPackID(ItemPacketID pid, byte type, uint id)
+    {
+        return pid.type.GetValue() == type && pid.id.GetValue() == id;
+    }
+
+    /// <summary>
+    /// Removes the oldest request for this type and id, wherever it stands in the queue. All other
+    /// requests keep their order, and nothing happens when there is no such request.
+    /// </summary>
+    void removeReqPackID(byte type, uint id)
+    {
+        bool removed = false;
+        // One full round puts every remaining entry back in its original order, so the loop must
+        // not stop early at the match.
+        int count = reqPackQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ItemPacketID pid = reqPackQueue.Dequeue();
+            // The same id may be queued more than once; only one request is settled at a time.
+            if (!removed && isReqPackID(pid, type, id))
+            {
+                removed = true;
+                continue;
+            }
+            reqPackQueue.Enqueue(pid);
+        }
+    }
+
+    /// <summary>
+    /// Removes the head. Only right when the packet that was completed is the one the head names.
+    /// </summary>
     void popReqQueue()
     {
         ItemPacketID pid = reqPackQueue.Dequeue();
@@ -82,9 +119,9 @@
         if (package.waitCount() == 0)
         {
             package.setInited();
-            // Removes the head of the queue, whichever packet it names, once this packet needs
-            // nothing more.
-            popReqQueue();
+            // Settles only this packet's own request; requests for other packets stay queued, and
+            // a packet nobody asked for leaves the queue as it is.
+            removeReqPackID(type, id);
         }
     }
 
@@ -130,9 +167,7 @@
         bool flg = false;
         foreach (ItemPacketID instance in reqPackQueue)
         {
-            byte itm_type = instance.type.GetValue();
-            uint itm_id = instance.id.GetValue();
-            if (itm_type == type && itm_id == id)
+            if (isReqPackID(instance, type, id))
             {
                 flg = true;
             }
